The Pick Members command in the team editing dialog does nothing when it is run: no window opens and no error appears. The only way to reach the asset picker is the add request raised by the member list itself. Running Pick Members should open the same picker, in the same position, with the same rule against listing an asset twice. There must still be at most one picker open whichever way it was asked for, and it must still close with the dialog. The list's own add request should behave exactly as it does today.

The gap is plain in the view model. PickMembersCommand is a public GUIAction whose delegate calls PickMembers(), and PickMembers() has an empty body. Anything that runs the command gets a silent no-op: no exception, no window, no change to the member list. A command that exists, is constructed and leads nowhere is worse than an absent one, because whoever uses it cannot tell whether the dialog is broken or is simply waiting for something.

The behaviour the command ought to have already exists, but in a place it cannot reach. The whole of it sits in the lambda attached to MemberList.AddRequested inside the constructor. That lambda builds an AssetListPickerVM, subscribes to AssetPicked, closes any picker that is already open, creates the AssetListPickerView, positions it and shows it. Nothing else can call it, because it has no name and it depends on the constructor's allAssets parameter.

So the work is mostly a matter of giving that behaviour a name. I want one private method, ShowPicker, holding everything the lambda does, with both the add request and PickMembers() calling it. The AddRequested handler then shrinks to a single expression, and the constructor goes back to wiring things up instead of carrying the picker's whole life inside it.

The obvious shortcut would be to copy the lambda's contents into PickMembers(). I reject that because the two copies would share one field, m_assetListPickerView, and the promise in that field's comment, at most one picker open at a time, would then depend on two blocks of code staying in step. If someone later changed the picker options or the duplicate rule in one copy, the two routes would quietly start to differ.

Another option is to have PickMembers() make MemberList raise its own AddRequested event. An event can only be raised from inside the class that declares it, so that would need a new method on AssetListVM, a type that is probably shared by other dialogs. It would also be a roundabout way for this view model to call its own code. A direct method call is simpler and stays in this class.

Moving the code out of the constructor has one consequence: allAssets is no longer in scope. The picker view model needs it each time a picker opens, so I keep it in a readonly field, m_allAssets, assigned first thing in the constructor. The lambda was already holding that reference through its closure for as long as the subscription lived, so the repository is not kept alive any longer than before. The constructor signature does not change, which matters because the GPS viewer and the teams editor both construct this view model with a team and a repository.

Closing the picker is the second thing worth naming. The same check, Close() and reset to null appear in the add handler and again in Closing(). Since ShowPicker needs that step too, I turn the existing body of Closing() into ClosePicker() and let Closing() call it. The dialog's closing path and the replacement path then share one implementation, and a picker opened through Pick Members is closed with the dialog without any special handling, because it lives in the same field.

The order of operations inside ShowPicker deserves care. The picker's Closing handler sets m_assetListPickerView to null without checking which window is closing. That is safe only if the old window is closed before the field is given the new one. If I assigned the new view first and then closed the old one, the old handler would wipe out the reference to the new window, and the dialog could no longer close it. So ClosePicker() comes before the new view is created, just as the lambda does it now.

What should happen when Pick Members runs while a picker is already open? One could argue for bringing the existing window to the front. The present rule for a second add request is to close the open picker and show a fresh one, and I follow it for both routes. Having the same window react differently depending on how it was requested would be confusing, and changing the rule for add requests is not wanted here.

The duplicate check gets shorter on the way. Today it walks MemberList.Assets with a flag and a break, comparing item.AssetID.Equals against the picked asset's AssetID. LINQ's Any with the same comparison gives the same answer: it stops at the first match and returns false for an empty list. I keep the receiver and the argument of Equals the way round they are, so the equality being used is the same one. System.Linq is evidently in use already, since the constructor calls Select on team.members.

Take a dialog with WindowRight at 640, WindowTop at 120 and assets A and B in the list. Running PickMembersCommand today leaves m_assetListPickerView null and the list at A and B. With ShowPicker behind it, a picker appears with Left 640 and Top 120. Picking C makes the list A, B, C; picking A afterwards finds an equal AssetID and leaves it at three entries. Raising the list's add request instead gives this same result both before and after.

Now take a mixed sequence: the list's add request opens a picker, and then Pick Members is run. Today the first picker just stays where it is, because the command does nothing. Afterwards the first picker closes, its handler clears the field, and one new picker takes its place, bound to a new AssetListPickerVM. If the dialog then closes, ClosePicker() finds that second window and shuts it. If the user closed the picker by hand beforehand, the field is already null and nothing happens.

A few comments have to keep up. The header says only that adding members opens the picker, so it should name both routes. The remark that the position stays 0 when the view's Loaded handler could not set it describes the properties more than the act of opening a window, so it belongs on WindowRight, where someone wiring up the view would look. PickMembersCommand also gets a short summary saying what it does. Whether the dialog's markup already has a control bound to the command still has to be checked; if it has none, the command works but needs a button.

Tests should pin down that the two routes are equivalent. Running PickMembersCommand should open one picker at WindowRight and WindowTop, and a pick should add to MemberList.Assets once and only once for equal ids. Mixing the two routes in either order should leave a single open window, and ClosingCommand should close it. An add request alone should still pass the same checks. Because the picker is a real window, such tests need a single-threaded apartment thread, so some of this will probably be confirmed by hand in the dialog.

@@ -2,8 +2,9 @@
  * Backs the dialog that edits a collab team's member list. The constructor copies the team's
  * member ids into an AssetListVM, and every add and delete works on that copy. Only OK writes the
  * copy back, replacing Data.members on the same CollabTeam object that was passed in. Adding
- * members opens a non-modal asset picker placed at WindowRight and WindowTop, which the view fills
- * in from its own position. The Closing command shuts that picker when the dialog goes away.
+ * members, by the list's add request or the Pick Members command, opens a non-modal asset picker
+ * placed at WindowRight and WindowTop, which the view fills in from its own position. The Closing
+ * command shuts that picker when the dialog goes away.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,16 @@
         /// </summary>
         private AssetListPickerView m_assetListPickerView;
 
+        /// <summary>
+        /// The assets every picker opened by this dialog offers.
+        /// </summary>
+        private readonly IAssetRepository m_allAssets;
+
         #region Commands
 
+        /// <summary>
+        /// Opens the asset picker, exactly as an add request from the member list does.
+        /// </summary>
         public GUIAction PickMembersCommand { get; private set; }
 
         public GUIAction OKCommand { get; private set; }
@@ -34,6 +43,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The picker opens here, beside the dialog's right edge. This and WindowTop stay 0 if the
+        /// view's Loaded handler could not set them.
+        /// </summary>
         public double WindowRight { get; set; }
         public double WindowTop { get; set; }
 
@@ -45,6 +58,7 @@
 
         internal MapCollabTeamVM(CollabTeam team, IAssetRepository allAssets)
         {
+            m_allAssets = allAssets;
             Data = team;
 
             MemberList = new AssetListVM(team.members.Select(x => new AssetID(x.asset_id)).ToArray(),
@@ -55,50 +69,7 @@
                 MemberList.Assets.Remove(o.SelectedAsset);
             };
 
-            MemberList.AddRequested += (s, o) =>
-            {
-                var vm = new AssetListPickerVM(AssetPickerOptions.NeedNotUseOperational, null, allAssets);
-
-                // A picked asset is added only if no listed asset has an equal AssetID, so picking
-                // the same asset twice leaves a single entry.
-                vm.AssetPicked += (s2, o2) =>
-                {
-                    bool isInList = false;
-                    foreach (var item in this.MemberList.Assets)
-                    {
-                        if (item.AssetID.Equals(o2.SelectedAsset.AssetID))
-                        {
-                            isInList = true;
-                            break;
-                        }
-                    }
-
-                    if (!isInList)
-                    {
-                        MemberList.Assets.Add(o2.SelectedAsset);
-                    }
-                };
-
-                // A second add request closes the picker that is already open before it opens a
-                // new one bound to the new picker view model.
-                if (m_assetListPickerView != null)
-                {
-                    m_assetListPickerView.Close();
-                    m_assetListPickerView = null;
-                }
-
-                m_assetListPickerView = new AssetListPickerView();
-                m_assetListPickerView.DataContext = vm;
-                m_assetListPickerView.Closing += (s3, o3) =>
-                {
-                    m_assetListPickerView = null;
-                };
-                // Opens the picker beside the dialog's right edge; both values stay 0 if the
-                // view's Loaded handler could not set them.
-                m_assetListPickerView.Left = WindowRight;
-                m_assetListPickerView.Top = WindowTop;
-                m_assetListPickerView.Show();
-            };
+            MemberList.AddRequested += (s, o) => ShowPicker();
 
             PickMembersCommand = new GUIAction(
                 x => PickMembers(),
@@ -113,6 +84,14 @@
         }
 
         private void Closing()
+        {
+            ClosePicker();
+        }
+
+        /// <summary>
+        /// Closes the open picker, if there is one.
+        /// </summary>
+        private void ClosePicker()
         {
             if (m_assetListPickerView != null)
             {
@@ -133,6 +112,39 @@
 
         private void PickMembers()
         {
+            ShowPicker();
+        }
+
+        /// <summary>
+        /// Opens a new picker whose picks go into MemberList, replacing any picker already open.
+        /// </summary>
+        private void ShowPicker()
+        {
+            var vm = new AssetListPickerVM(AssetPickerOptions.NeedNotUseOperational, null, m_allAssets);
+
+            // A picked asset is added only if no listed asset has an equal AssetID, so picking
+            // the same asset twice leaves a single entry.
+            vm.AssetPicked += (s, o) =>
+            {
+                if (!MemberList.Assets.Any(item => item.AssetID.Equals(o.SelectedAsset.AssetID)))
+                {
+                    MemberList.Assets.Add(o.SelectedAsset);
+                }
+            };
+
+            // The old picker must go before the field takes the new one, because its Closing
+            // handler clears the field.
+            ClosePicker();
+
+            m_assetListPickerView = new AssetListPickerView();
+            m_assetListPickerView.DataContext = vm;
+            m_assetListPickerView.Closing += (s, o) =>
+            {
+                m_assetListPickerView = null;
+            };
+            m_assetListPickerView.Left = WindowRight;
+            m_assetListPickerView.Top = WindowTop;
+            m_assetListPickerView.Show();
         }
     }
 }
